When a player lets go of a piece in the matching game, it jumps straight back to its start position within the same frame. A drop that missed, or that came before its turn, just makes the piece vanish from under the cursor, and young players can easily lose track of it.

A piece that is not placed should travel back visibly and smoothly over a short time that can be set in the inspector, with zero keeping today's instant jump. It must not be grabbable while travelling. Correct drops, the required order and the ending stay as they are.

Each of the four release blocks in Update begins the same way. When the button comes up, the piece was grabbed and it is still enabled, setX and setY put it on ImgPosOrg for that slot. Only after that does the code look at whether the drop counts. The return home is therefore unconditional and takes no time at all, whatever the outcome.

That is the cause of the awkwardness. A missed drop and a drop made too early both end with the piece at its start position in the very next picture, with nothing in between. The player sees the image disappear from under the cursor and has to search for it. In a game about carrying pieces to places, showing the way back is the most natural way to say that the drop did not count.

I want the return to be a short movement whose length is a public value, GlideTime, defaulting to a quarter of a second. The other tunable data of this component are public fields set in the inspector, so this one belongs beside them. I choose a duration and not a speed in pixels, because the rects are in screen pixels and a fixed speed would feel different on a large and a small screen.

A coroutine per piece is the obvious alternative, since the class already uses one for the ending. I prefer plain state per slot, advanced once per frame, because the file already keeps everything about a piece in arrays indexed by slot. Three more arrays, for the starting point, the elapsed time and whether a glide is running, fit that pattern, and there are no running coroutines to track.

The step belongs in LateUpdate. At the moment of release the code does not yet know whether the piece will be placed, because the target test follows further down in the same block. If Update only records that a return has begun, LateUpdate runs in the same frame after all four blocks and can look at enabled to learn the result. A piece that is disabled by then goes to its home position at once, and any other piece starts moving. This keeps the target tests and the ordering checks untouched, and each release block needs only one call in place of its two setters.

Take the first piece with its home at x 100 and y 400, a screen height of 600, and a press at x 120 that gives a horizontal offset of 20. Say the vertical offset is 30 and the player releases at x 300 with mouse y 100, away from the target. Today the release sets X to 100 and Y to 400 immediately. With the glide, the starting point becomes 280 and 470, since mouse y 100 flips to 500.

From there the position follows a smooth curve. After 0.0625 seconds X is about 252, after 0.125 seconds the piece is halfway at 190 and 435, and once 0.25 seconds have passed it is set to exactly 100 and 400. The last step assigns ImgPosOrg directly and does not rely on the interpolation, so no rounding remains, and one very long frame simply finishes the trip.

Now take the same release over the right target when the drop is allowed. The piece is disabled during Update, and LateUpdate in that frame sets it to 100 and 400 without any travel. The one difference is order: today the piece goes home just before it is disabled, and afterwards it goes home just after. I expect setX to work on a disabled piece just the same, but that still has to be checked in the running scene.

I compute the starting point from the cursor and ImgPosMov, the same sum the drag uses, and do not read the piece's rect. Whether rect reflects a setX made moments earlier probably depends on when the GUI library lays things out, and the cursor sum avoids that question. A click without any movement gives a starting point equal to the home position, so that piece stays where it is.

The moving piece brings one new hazard. On its way back it can pass over another piece that is resting at home, and the press tests treat every piece separately, so one press could grab both. I rule that out by clearing ClickOnImg for a gliding piece on every step. If a press lands on it, Update may mark it grabbed for that one frame, but LateUpdate takes the mark away before the next frame's drag, and the resting piece beneath stays grabbed as normal.

The price is that a piece cannot be caught in flight, and a press on its empty home spot during that quarter second finds nothing. The player has to press again once it has landed, because a button held since mid-flight does not pick it up. I accept that over letting two images stick to the cursor, and a shorter duration reduces the wait.

A GlideTime of zero has to reproduce the jump. The elapsed time is compared with GlideTime before any division, so with zero the comparison already holds in the release frame, the piece goes straight home, and the division is never reached. A negative value behaves the same way.

Several comments need to follow the behaviour. The summary at the top says the piece snaps back on release, the remark above the first release test says ClickOnImg is cleared only by the next press, and the one inside it describes the snap. The description of ClickOnImg beside the arrays should also say that the mark is dropped while the piece returns.

A check in the scene should pin down four things: a miss ends exactly on the home position after the set time, an allowed drop disables the piece and leaves no glide running, a press on a travelling piece does not hold it, and zero gives the jump within the release frame. The second, third and fourth pieces should be tried as well as the first, including a drop on the right target before the previous piece is placed, which must now travel home like any other miss.

@@ -2,9 +2,10 @@
  * Runs a drag-and-drop matching game in which four draggable images, ayaha1 to ayaha4, must each
  * be dropped onto their targets, ayahb1 to ayahb4, in order. Update repeats one block per piece: a
  * left press inside a piece records the offset from the piece's corner to the cursor and marks the
- * piece grabbed, and holding the button moves it. On release the piece snaps back to its start
- * position. If the cursor is over its target and the previous piece is already placed, the target
- * turns fully opaque, the piece is disabled and a clip plays on "Sound1". Placing the fourth piece
+ * piece grabbed, and holding the button moves it. On release the piece glides back to its start
+ * position within GlideTime seconds and cannot be grabbed on the way. If the cursor is over its
+ * target and the previous piece is already placed, the target turns fully opaque, the piece is
+ * disabled and goes home at once, and a clip plays on "Sound1". Placing the fourth piece
  * starts aaa, which leads to the next scene.
  */
 using System.Collections;
@@ -127,11 +128,25 @@
 		/// <summary>
 		/// Per-piece arrays indexed by CurImg 0 to 3, sized in the inspector, so each needs at
 		/// least four entries. ImgPosMov holds the grab offset, ClickOnImg whether the current
-		/// press started on that piece, and ImgPosOrg the home position.
+		/// press started on that piece (dropped again while the piece glides home), and ImgPosOrg
+		/// the home position.
 		/// </summary>
 		public Vector2[] ImgPosMov;
 		public bool[] ClickOnImg;
 		public Vector2[] ImgPosOrg;
+		/// <summary>
+		/// Seconds a piece takes to glide home after a drop that did not place it. Zero makes it
+		/// jump home in the frame of the release.
+		/// </summary>
+		public float GlideTime = 0.25f;
+		/// <summary>
+		/// Glide state per piece, indexed like the arrays above. GlideFrom is the spot where the
+		/// piece was let go, GlideAge the seconds since then, and Gliding whether the piece is
+		/// still on its way.
+		/// </summary>
+		private Vector2[] GlideFrom = new Vector2[4];
+		private float[] GlideAge = new float[4];
+		private bool[] Gliding = new bool[4];
 		/// <summary>
 		/// Reassigned to 0, 1, 2 and 3 within every Update to pick the slot each block uses.
 		/// </summary>
@@ -197,13 +212,12 @@
 				}
 
 				// Requiring enabled makes an already placed piece ignore later drops; ClickOnImg
-				// is only cleared by the next press.
+				// is cleared by the glide that starts here, or else by the next press.
 				if (Input.GetMouseButtonUp(0) && ClickOnImg[CurImg] && ayaha1.enabled == true)
 				{
-					// The snap back happens on every release; on a correct drop the piece is then
-					// disabled rather than left on the target.
-					ayaha1.setX(ImgPosOrg[CurImg].x);
-					ayaha1.setY (ImgPosOrg[CurImg].y);
+					// The way home starts on every release. A correct drop disables the piece
+					// below, and LateUpdate then puts it home at once instead of moving it.
+					StartGlide (CurImg);
 
 					// The drop is judged by the cursor position, not by the piece's rectangle
 					// overlapping the target.
@@ -242,8 +256,7 @@
 		
 		if (Input.GetMouseButtonUp(0) && ClickOnImg[CurImg] && ayaha2.enabled == true)
 		{
-			ayaha2.setX(ImgPosOrg[CurImg].x);
-			ayaha2.setY (ImgPosOrg[CurImg].y);
+			StartGlide (CurImg);
 
 			// Ordering gate: piece 2 can only be placed after piece 1 is disabled. Pieces 3 and 4
 			// check their predecessor the same way.
@@ -284,8 +297,7 @@
 		
 		if (Input.GetMouseButtonUp(0) && ClickOnImg[CurImg] && ayaha3.enabled == true)
 		{
-			ayaha3.setX(ImgPosOrg[CurImg].x);
-			ayaha3.setY (ImgPosOrg[CurImg].y);
+			StartGlide (CurImg);
 
 
 			if(ayaha2.enabled==false)
@@ -326,8 +338,7 @@
 		
 		if (Input.GetMouseButtonUp(0) && ClickOnImg[CurImg] && ayaha4.enabled == true)
 		{
-			ayaha4.setX(ImgPosOrg[CurImg].x);
-			ayaha4.setY (ImgPosOrg[CurImg].y);
+			StartGlide (CurImg);
 			
 			
 
@@ -370,6 +381,63 @@
 		}
 
 	
+	/// <summary>
+	/// Marks a piece as let go at the cursor. Only the state is set here; LateUpdate moves the
+	/// piece once the target tests of this frame are done.
+	/// </summary>
+	private void StartGlide (int index)
+	{
+		// Same flipped y and grab offset as in the drag, so the glide begins where the cursor
+		// let go of the piece.
+		GlideFrom [index] = new Vector2 (Input.mousePosition.x - ImgPosMov [index].x, ((Input.mousePosition.y - Screen.height) * (-1)) - ImgPosMov [index].y);
+		GlideAge [index] = 0;
+		Gliding [index] = true;
+	}
+
+	/// <summary>
+	/// Runs after Update in the same frame, so a piece that was just placed is already disabled
+	/// when its glide is looked at.
+	/// </summary>
+	public void LateUpdate ()
+	{
+		GlideHome (0, ayaha1);
+		GlideHome (1, ayaha2);
+		GlideHome (2, ayaha3);
+		GlideHome (3, ayaha4);
+	}
+
+	/// <summary>
+	/// Moves one released piece a step closer to its home position. Does nothing for a piece
+	/// that is not gliding.
+	/// </summary>
+	private void GlideHome (int index, iGUIImage piece)
+	{
+		if (!Gliding [index])
+			return;
+
+		// A gliding piece can pass over a resting one. Dropping the grab here keeps a single
+		// press from picking up both.
+		ClickOnImg [index] = false;
+
+		GlideAge [index] += Time.deltaTime;
+
+		// A placed piece goes home at once. The time check also covers a GlideTime of zero, so
+		// the division below never sees it.
+		if (piece.enabled == false || GlideAge [index] >= GlideTime)
+		{
+			Gliding [index] = false;
+			piece.setX (ImgPosOrg [index].x);
+			piece.setY (ImgPosOrg [index].y);
+			return;
+		}
+
+		// SmoothStep starts and ends the movement gently.
+		float t = Mathf.SmoothStep (0, 1, GlideAge [index] / GlideTime);
+		Vector2 pos = Vector2.Lerp (GlideFrom [index], ImgPosOrg [index], t);
+		piece.setX (pos.x);
+		piece.setY (pos.y);
+	}
+
 	public void image13_Click (iGUIImage caller)
 	{
 	}
